When the rewards list opens, its entries slide in one at a time and the menu ignores all input until the last one has started. With the default delay that is about a second for ten or more rewards, and the player cannot hurry it.

Let any fresh key, button or pointer press during the slide-in bring the remaining entries in together. That press must not also trigger something in the menu, and without a press the pacing stays as it is. It should work the same for cached unlocks and supplied rewards, which today each carry their own copy of the build.

The wait comes from the reveal loop. After the loading screen goes away, each entry gets AnimateEntry, and for indices 0 to 9 the coroutine then yields a WaitForSeconds built from DelayBetweenEntries. From index 10 on it only yields a frame on every fifth index. creatingList stays true until the loop ends, and the header comment says that this keeps InputBlocked true, so OnControllerEvent swallows everything in the meantime.

Take twelve rewards with the default 0.1. Entries 0 to 9 each cost a tenth of a second, index 10 costs one frame and index 11 costs nothing, so input returns after roughly one second. Nothing in the loop looks at the player, so a press at a quarter of a second is simply lost. With three rewards the wait is about 0.3 seconds, which is tolerable, but any list of ten or more always pays the full second.

There is also a structural obstacle. CreateListFromUnlockData and CreateListFromSimpleRewards hold the same reveal loop, with the same delays and the same 0.25 second animation. Adding a skip to both would mean two copies of logic with subtle timing, and it would be easy for one to drift. What really differs is where the rewards come from, which setter fills the entry, and the comparison against the cached unlocks that only the supplied-reward route runs at the end.

So I want one generic coroutine, CreateList, that takes those three things as delegates. I pass the source as a function and not as a finished list because the cached unlock route consolidates its orbs inside the coroutine, after the loading screen is pushed. Calling collectRewards at that same point keeps the order, and it keeps any failure there inside the coroutine instead of surfacing in Initialize. The supplied rewards are already collapsed and sorted in Initialize, so their function just hands that list back.

The obvious alternative is to keep two spawning coroutines and have both yield on a shared reveal coroutine. I do not like that here. The menu holds a single handle, ListCreationCoroutine, so that OnPop can stop an unfinished build, and a nested coroutine started separately can outlive the outer one when only the outer handle is stopped. A single flat coroutine leaves that handle covering everything, including the new waiting.

For detecting the press, the tempting spot is OnControllerEvent, since it already sees events while the menu is blocked. But a ControllerEvent may well also describe a stick movement or a button release, and the release of the button that opened the menu would then skip the reveal every time. Input.anyKeyDown from Unity is true only on the frame of a fresh press, and it covers keys, mouse buttons and joystick buttons. Touches normally arrive as simulated mouse presses, so they should count too. I poll it inside the coroutine and leave OnControllerEvent's behaviour alone.

Polling needs a frame-by-frame wait, because a coroutine parked on WaitForSeconds cannot notice anything. I compute nextEntryTime from Time.time, which follows the time scale just as WaitForSeconds does, and loop until it passes. The loop is a do-while, so it always yields at least one frame. That matters when DelayBetweenEntries is set to 0: a plain while would start the first ten entries in the same frame, whereas today each of them still yields. The same loop with a zero delay gives the single frame for indices 10, 15, 20 and so on.

Once a press is seen, revealSkipped is set and no later entry waits. I considered snapping entries to their final places, but the running fade belongs to the fade helper or iTween, and overriding it halfway invites a fight over alpha and position. Starting the remaining entries with the same AnimateEntry call is simpler: those already moving finish on their own, and the rest take the usual 0.25 seconds. The cost is that many tweens can start in one frame on a very long list. I accept one heavier frame in return for an immediate response to the player.

With the same twelve rewards and a press at 0.25 seconds, entries 0, 1 and 2 have started at about 0, 0.1 and 0.2. The poll sees the press on that frame, and indices 3 to 11 all start there, so everything has settled by about half a second. With no press, revealSkipped stays false and the indices that wait are the ones that wait today, to within the usual rounding to frames.

The press itself needs care. If creatingList were cleared on the press frame, the matching release would arrive at an unblocked menu, and pointer clicks typically fire on release. A tap over a button would then skip the reveal and activate that button. So after a skip I keep looping while Input.anyKey is true, and only then let input back in. Coroutines resume after Update, so an event dispatched from Update on the release frame still finds the menu blocked. That the project's input code dispatches there is probable, but it should be checked on a device.

A player who holds the button keeps the menu blocked for as long as they hold it, which seems right, since letting go is what ends the gesture. A button already held when the menu opens does not count, because anyKeyDown needs a new press. Presses during the loading phase do not count either: the first poll happens after the first yield of the reveal.

The small cases hold up. An empty list never enters the loop, so revealSkipped is false and the release wait falls straight through. An entry destroyed during the reveal is still passed over together with its delay. A press during the last entry's wait has nothing left to start, so it just ends that wait and holds input until release. As a side benefit, if the time scale is 0, where the present wait would never finish, a press now gets the player out.

For other code, Initialize keeps its signature and its fallback for a null or empty array, so the call in GWMenuSuperSystem is untouched. DailyBonusMenu waits for as long as it can find an UnlocksListMenu, and that depends on the menu being popped, not on the reveal. The comparison with the cached unlocks moves into CompareWithCachedUnlocks and still runs after the reveal and before creatingList is cleared, for supplied rewards only. DebugCompareAllRewards remains public with the same parameters.

A play mode test should run both routes with twelve rewards. Without input, it should pin down that InputBlocked holds for about a second at the default delay. With a simulated press early in the reveal, all twelve entries should have started by that frame, InputBlocked should stay true while the button is down, and it should turn false once the button is released. One more case is worth having: popping the menu between press and release must leave no coroutine running and creatingList false.

@@ -2,7 +2,9 @@
  * Builds a scrollable list of reward entries inside a coroutine started by Initialize, using
  * either the game state's cached unlock list or a supplied reward array. Each build spawns entries
  * under ListParent, registers them with ListController and selects the first one. It then slides
- * and fades the entries in, while creatingList keeps InputBlocked true. A loading screen is pushed
+ * and fades the entries in one after another; a press during that reveal starts all the remaining
+ * ones at once. creatingList keeps InputBlocked true until the reveal is over and the press that
+ * skipped it, if any, has been let go. A loading screen is pushed
  * for the spawning phase and tracked in loadingScreenPushed, so OnPop can stop an unfinished build
  * and pop that screen exactly once. On pop, the raw reward array given to Initialize is passed on
  * to the chaos orb contents menu.
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// Seconds waited between each of the first ten entry animations; with the default 0.1, those
-    /// ten take about one second before the rest speed up.
+    /// ten take about one second before the rest speed up. A press during the reveal drops the waits
+    /// that are still to come.
     /// </summary>
     public float DelayBetweenEntries = 0.1f;
 
@@ -32,6 +35,8 @@
     /// </summary>
     public Vector3 EntrySpawnOffset = new Vector3(100, 0);
 
+    // True from the start of a build until every entry has started its animation and, when the
+    // player skipped the reveal, until the skipping press has been released.
     private bool creatingList;
     private bool loadingScreenPushed;
 	public override bool InputBlocked {
@@ -55,36 +60,50 @@
         // turned into a processed list before building.
         if (simpleRewards == null || simpleRewards.Length == 0)
         {
-            ListCreationCoroutine = StartCoroutine(CreateListFromUnlockData());
+            ListCreationCoroutine = StartCoroutine(CreateList<UnlockData>(
+                () => GWGameState.Inst.CachedUnlockList.ConsolidateChaosOrbs(),
+                (entry, unlock) => entry.SetDataFromUnlockData(unlock)));
         }
         else
         {
             var simpleRewardList = simpleRewards.CollapseSimpleRewards().ConsolidateChaosOrbs().SortByRarity();
-            ListCreationCoroutine = StartCoroutine(CreateListFromSimpleRewards(simpleRewardList));
-        }
-    }
-
-    IEnumerator CreateListFromUnlockData()
+            ListCreationCoroutine = StartCoroutine(CreateList<SimpleReward>(
+                () => simpleRewardList,
+                (entry, simpleReward) => entry.SetDataFromSimpleReward(simpleReward),
+                () => CompareWithCachedUnlocks(simpleRewardList)));
+        }
+    }
+
+    /// <summary>
+    /// Spawns one entry per reward behind a loading screen, then reveals the entries one after
+    /// another until the player presses something, which brings in the rest together.
+    /// collectRewards is called once the loading screen is up, fillEntry writes a reward into its
+    /// entry, and onRevealed, when given, runs after the reveal and before input is handed back.
+    /// </summary>
+    IEnumerator CreateList<TReward>(
+        System.Func<List<TReward>> collectRewards,
+        System.Action<UnlocksListEntry, TReward> fillEntry,
+        System.Action onRevealed = null)
     {
         creatingList = true;
 
         GWMenuSuperSystem.Inst.PushLoadingScreen();
         loadingScreenPushed = true;
 
-        var unlocks = GWGameState.Inst.CachedUnlockList.ConsolidateChaosOrbs();
-
-        GameObject[] entries = new GameObject[unlocks.Count];
-
-        for (int i = 0; i < unlocks.Count; ++i)
-        {
-            var unlock = unlocks[i];
+        var rewards = collectRewards();
+
+        GameObject[] entries = new GameObject[rewards.Count];
+
+        for (int i = 0; i < rewards.Count; ++i)
+        {
+            var reward = rewards[i];
 
             UnlocksListEntry entry = ListParent.gameObject.InstantiateChild(EntryPrefab);
 
             ListController.AddNewEntry(entry, performSanityChecks: true, force: true);
 
             entry.ParentSizer = ListParent;
-            entry.SetDataFromUnlockData(unlock);
+            fillEntry(entry, reward);
 
             entry.Init(this);
             entry.ParentDragScrollView = ListParentDragScrollView;
@@ -111,7 +130,8 @@
         GWMenuSuperSystem.Inst.PopLoadingScreen();
         loadingScreenPushed = false;
 
-        var delayBetweenEntriesDelay = new WaitForSeconds(DelayBetweenEntries);
+        // Set by the first press that lands during the reveal; no entry waits after that.
+        bool revealSkipped = false;
 
         for (int i = 0; i < entries.Length; ++i)
         {
@@ -123,77 +143,40 @@
                 // Indices 0 to 9 each wait DelayBetweenEntries; from index 10 the loop yields a
                 // single frame only on every fifth index (10, 15, 20...), so later entries start
                 // almost together.
-                if (i < 10) { yield return delayBetweenEntriesDelay; }
-                else if (i % 5 == 0) { yield return null; }
+                if (!revealSkipped && (i < 10 || i % 5 == 0)) {
+                    float nextEntryTime = Time.time + (i < 10 ? DelayBetweenEntries : 0f);
+
+                    // Waits frame by frame so a press is noticed at once, and always for at least
+                    // one frame, even with a delay of zero.
+                    do {
+                        yield return null;
+                        revealSkipped = Input.anyKeyDown;
+                    } while (!revealSkipped && Time.time < nextEntryTime);
+                }
             }
         }
+
+        // The press that skipped the reveal must not also act on the menu when it is released, so
+        // input stays blocked until nothing is held down any more.
+        while (revealSkipped && Input.anyKey) { yield return null; }
+
+        if (onRevealed != null) { onRevealed(); }
 
 		creatingList = false;
         ListCreationCoroutine = null;
     }
 
-    IEnumerator CreateListFromSimpleRewards(List<SimpleReward> simpleRewards)
+    /// <summary>
+    /// Hands the supplied rewards and the cached unlock list, when there is one, to
+    /// DebugCompareAllRewards.
+    /// </summary>
+    private void CompareWithCachedUnlocks(List<SimpleReward> simpleRewards)
     {
-        creatingList = true;
-
-        GWMenuSuperSystem.Inst.PushLoadingScreen();
-        loadingScreenPushed = true;
-
-        GameObject[] entries = new GameObject[simpleRewards.Count];
-
-        for (int i = 0; i < simpleRewards.Count; ++i)
-        {
-            var simpleReward = simpleRewards[i];
-
-            UnlocksListEntry entry = ListParent.gameObject.InstantiateChild(EntryPrefab);
-
-            ListController.AddNewEntry(entry, performSanityChecks: true, force: true);
-
-            entry.ParentSizer = ListParent;
-            entry.SetDataFromSimpleReward(simpleReward);
-
-            entry.Init(this);
-            entry.ParentDragScrollView = ListParentDragScrollView;
-
-            entries[i] = entry.gameObject;
-
-            if (i % 10 == 0) { yield return null; }
-        }
-
-        if (entries.Length > 0) {
-            ListController.SetShownEntryIndex(0);
-
-			InitialSelectedElement = entries[0].GetComponent<GWMenuChild>();
-			SelectedElement = InitialSelectedElement;
-        }
-
-        ListParent.ForceRefresh();
-
-        GWMenuSuperSystem.Inst.PopLoadingScreen();
-        loadingScreenPushed = false;
-
-        var delayBetweenEntriesDelay = new WaitForSeconds(DelayBetweenEntries);
-
-        for (int i = 0; i < entries.Length; ++i)
-        {
-            if (entries[i] != null)
-            {
-                AnimateEntry(entries[i], 0.25f, EntrySpawnOffset);
-
-                if (i < 10) { yield return delayBetweenEntriesDelay; }
-                else if(i % 5 == 0) { yield return null; }
-            }
-        }
-
         if (GWGameState.Inst.CachedUnlockList != null)
         {
 
             DebugCompareAllRewards(GWGameState.Inst.CachedUnlockList.ConsolidateChaosOrbs(), simpleRewards);
         }
-
-
-        creatingList = false;
-        ListCreationCoroutine = null;
     }
 
     public void DebugCompareAllRewards(List<UnlockData> unlocks, List<SimpleReward> simpleRewards)
@@ -247,7 +230,8 @@
 
     public override bool OnControllerEvent(ControllerEvent controllerEvent) {
 		// Consumes every controller event while the list is being built, so the base menu never
-		// sees it.
+		// sees it. The press that skips the reveal is polled in CreateList, because the events
+		// arriving here need not be fresh presses.
 		if (this.InputBlocked) { return true; }
 
         return base.OnControllerEvent(controllerEvent);
